The read and write paths of the adapter group repeat the same fan-out: split the names by serving adapter, call each adapter once, collect the codes, copy each result's content into one dictionary, then merge the codes. The only real difference is that writes also gather check results. The routing step is also awkward, with a linear search over a list of tuples and a default-tuple check. Any fix to how results are merged has to be made twice. I want one shared fan-out and plainer routing, with the results, codes, order and notifications unchanged.

`ReadVariableAsync` and `WriteVariableAsync` in `VariableAdapterGroup` follow the same skeleton. Each creates a content dictionary and a list of codes. Each calls `Route` to get per-adapter name lists plus the `allKnown` flag. Each loops over the routes, awaits the adapter's own call, and appends `result.Code`. Each copies `result.Content ?? new Dictionary<...>()` into the merged dictionary, so a later key overwrites an earlier one. Each ends by building a new `ReadWriteResult` with `MergeCode(codes, allKnown)`.

The only parts specific to each method are the call made on the adapter and, for writes, the extra merge of `result.CheckResults` into a lazily created dictionary. After the loop, writes also call `NotifyCachedValues(notifyVariables)` and put `CheckResults` on the returned result. Everything else is copied, including the fallback to an empty dictionary when an adapter returns null content.

I plan to pull the common part into one private generic async method, `DispatchAsync<TValue>`. It takes the names, a delegate that performs the call on one adapter with its share of names, and an optional callback that sees each adapter's result after its content is merged. It returns a `ReadWriteResult<IReadOnlyDictionary<string, TValue>>` with the merged code and content. The read path then becomes a single delegate. The write path passes a delegate that builds the per-adapter value dictionary, and a callback that folds in check results. After that it notifies cached values and returns the merged code and content together with the check results.

I prefer a delegate-based helper to a shared base loop with separate read and write branches. The per-adapter calls have different signatures and different value types: `IVariableValue` for reads, `DataQuality?` for writes. A generic parameter on the value type covers both without casting. A helper that returned only codes and content, leaving the write path to gather check results in a second loop, would call each adapter separately from the merge. It would also have to keep the results around, which brings back the duplication in another form. The callback keeps the check-result merge in the write method, the only place it matters.

`ReadVariableAsync` stays `public virtual`, and its parameters and return type do not change. The derived `VariableTypeDeterminer` overrides it and awaits `base.ReadVariableAsync(names, traceId, token)`, which still compiles. I drop the `async` keyword on the read method because it now just returns the task from `DispatchAsync`. `async` is not part of the signature, so the override is unaffected. Any exception from routing or from an adapter is still raised inside an async method (`DispatchAsync` itself), so it still surfaces as a faulted task and is not thrown synchronously to the caller.

For writes, the per-adapter dictionary `adapterNames.ToDictionary(x => x, x => variables[x])` moves into the delegate, so it is still built lazily inside the async flow for each adapter in route order. `notifyVariables` is still not passed down: the adapters get `null` for it, as they do today. `force` and `token` pass through unchanged. `checkResults` stays a nullable local that the callback creates on first use with `(checkResults ??= [])`. Writes that produce no check results therefore still return `CheckResults = null`, not an empty dictionary.

The callback runs after the content of each result is merged, and it only reads `result.CheckResults`. So the relative order of content merging and check-result merging per adapter matches today's loop. `NotifyCachedValues` still runs once, after all adapters have been called, and before the result is returned.

`Route` is the other awkward spot. It keeps a `List<(IVariableAdapter Adapter, List<string> Names)>` and, for each name, runs `FirstOrDefault(x => x.Adapter == adapter)` over it. It then detects "not found" through the default tuple's null `Adapter`, then either appends a fresh tuple or reuses the found one. This works only because `route.Names` is a reference to the same list stored in the tuple. The same result reads more directly as a LINQ pipeline. First, pair every name with `FindAdapter(name)` once, materialised so the names are enumerated only once. Then set `allKnown` to whether every pair has an adapter. Finally, group the pairs that have one by adapter, keeping name order inside each group.

`GroupBy` yields groups in the order their keys first appear and keeps element order inside each group. That matches the current behaviour, where a route is added the first time its adapter is seen and names are appended in input order. One subtlety: the current code compares adapters with `==` on the interface, which is reference equality. `GroupBy` uses the default equality comparer, which falls back to reference equality unless an adapter type overrides `Equals`. This group derives from `List<>`, which does not, and the other adapters are probably the same, so I pass `ReferenceEqualityComparer.Instance` to keep the comparison exactly as it is. `FindAdapter` is still called exactly once per name, so the number of `SupportVariables` evaluations does not change.

Consider two children: adapter A serving "a" and "b", and adapter B serving "c". Reading ["a", "c", "x"] today gives routes A→["a"] and B→["c"] with `allKnown` false. If both return `Succeed`, `MergeCode` skips the single-adapter shortcut and finds that not all codes failed. The succeed branch needs `allKnown`, so the result is `Partial`. The new routing gives the same two groups in the same order and the same false flag, so the code is `Partial` again, with content holding the entries for "a" and "c" from each adapter.

Now writing {"b": 1, "a": 2} with B absent from the input. Today this yields the single route A→["b", "a"] with `allKnown` true, and `MergeCode` returns A's own code unchanged. The new grouping produces one group A→["b", "a"], preserving the key order of the input dictionary's enumeration, and the result is the same.

An empty name list gives no routes and `allKnown` true, both today and after the change. `All` over no pairs is true, matching the current loop that never clears the flag. With no codes, `MergeCode`'s first check fails because the count is not one. Its second check is true on an empty list, so it returns `Fail`. Nothing in `MergeCode` changes, so this stays.

Tests should pin down a few things. Mixed known and unknown names should give `Partial` and content only for the known names. A single adapter serving every name should return that adapter's code unchanged. Route order should follow the first appearance of each adapter. Check results from several adapters should be merged, and writes with no check results should still report null. And `VariableTypeDeterminer`'s override should still receive the merged read result from the base call.

A few things stay as they are: `MergeCode`, `NotifyCachedValues`, `FindAdapter`, the lookup members and `Dispose`. The refactor touches only the two fan-out methods, the new helper, and the body of `Route`. The doc comment on `Route` still describes it accurately, so it needs no change. I give the helper a short summary of its own, in the style of the other private members.

@@ -38,45 +38,49 @@
         => this.Select(x => x.VariableLookup).OfType<IVariableLookup>().Where(x => x.Support).SelectMany(x => x.Lookup());
 
     /// <inheritdoc/>
-    public virtual async Task<ReadWriteResult<IReadOnlyDictionary<string, IVariableValue>>> ReadVariableAsync(IReadOnlyList<string> names, Guid? traceId = null, CancellationToken token = default)
+    public virtual Task<ReadWriteResult<IReadOnlyDictionary<string, IVariableValue>>> ReadVariableAsync(IReadOnlyList<string> names, Guid? traceId = null, CancellationToken token = default)
+        => DispatchAsync<IVariableValue>(names, (adapter, adapterNames) => adapter.ReadVariableAsync(adapterNames, traceId, token));
+
+    /// <inheritdoc/>
+    public virtual async Task<ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>>> WriteVariableAsync(IReadOnlyDictionary<string, object?> variables, Guid? traceId = null, IEnumerable<string>? notifyVariables = default, bool force = false, CancellationToken token = default)
     {
-        var content = new Dictionary<string, IVariableValue>();
+        Dictionary<string, VarValueCheckResult>? checkResults = null;
+        var merged = await DispatchAsync<DataQuality?>(variables.Keys,
+            (adapter, adapterNames) => adapter.WriteVariableAsync(adapterNames.ToDictionary(x => x, x => variables[x]), traceId, null, force, token),
+            result =>
+            {
+                foreach (var item in result.CheckResults ?? [])
+                {
+                    (checkResults ??= [])[item.Key] = item.Value;
+                }
+            });
+        NotifyCachedValues(notifyVariables);
+        return new ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>> { Code = merged.Code, Content = merged.Content, CheckResults = checkResults };
+    }
+
+    /// <summary>
+    /// Routes the names to the adapters that serve them, calls each adapter once with its share, merges the
+    /// contents and codes of the results in route order, and hands every result to <paramref name="onResult"/>.
+    /// </summary>
+    private async Task<ReadWriteResult<IReadOnlyDictionary<string, TValue>>> DispatchAsync<TValue>(
+        IEnumerable<string> names,
+        Func<IVariableAdapter, List<string>, Task<ReadWriteResult<IReadOnlyDictionary<string, TValue>>>> call,
+        Action<ReadWriteResult<IReadOnlyDictionary<string, TValue>>>? onResult = null)
+    {
+        var content = new Dictionary<string, TValue>();
         var codes = new List<ReadWriteCodeResult>();
         var routes = Route(names, out var allKnown);
         foreach (var (adapter, adapterNames) in routes)
         {
-            var result = await adapter.ReadVariableAsync(adapterNames, traceId, token);
+            var result = await call(adapter, adapterNames);
             codes.Add(result.Code);
-            foreach (var item in result.Content ?? new Dictionary<string, IVariableValue>())
+            foreach (var item in result.Content ?? new Dictionary<string, TValue>())
             {
                 content[item.Key] = item.Value;
             }
+            onResult?.Invoke(result);
         }
-        return new ReadWriteResult<IReadOnlyDictionary<string, IVariableValue>> { Code = MergeCode(codes, allKnown), Content = content };
-    }
-
-    /// <inheritdoc/>
-    public virtual async Task<ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>>> WriteVariableAsync(IReadOnlyDictionary<string, object?> variables, Guid? traceId = null, IEnumerable<string>? notifyVariables = default, bool force = false, CancellationToken token = default)
-    {
-        var content = new Dictionary<string, DataQuality?>();
-        var codes = new List<ReadWriteCodeResult>();
-        Dictionary<string, VarValueCheckResult>? checkResults = null;
-        var routes = Route(variables.Keys, out var allKnown);
-        foreach (var (adapter, adapterNames) in routes)
-        {
-            var result = await adapter.WriteVariableAsync(adapterNames.ToDictionary(x => x, x => variables[x]), traceId, null, force, token);
-            codes.Add(result.Code);
-            foreach (var item in result.Content ?? new Dictionary<string, DataQuality?>())
-            {
-                content[item.Key] = item.Value;
-            }
-            foreach (var item in result.CheckResults ?? [])
-            {
-                (checkResults ??= [])[item.Key] = item.Value;
-            }
-        }
-        NotifyCachedValues(notifyVariables);
-        return new ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>> { Code = MergeCode(codes, allKnown), Content = content, CheckResults = checkResults };
+        return new ReadWriteResult<IReadOnlyDictionary<string, TValue>> { Code = MergeCode(codes, allKnown), Content = content };
     }
 
     /// <summary>Sends the cached values of the names out again, so listeners see them after a write.</summary>
@@ -93,24 +97,13 @@
     /// <summary>Splits names by the adapter that serves them; <paramref name="allKnown"/> says whether every name had one.</summary>
     private List<(IVariableAdapter Adapter, List<string> Names)> Route(IEnumerable<string> names, out bool allKnown)
     {
-        var routes = new List<(IVariableAdapter Adapter, List<string> Names)>();
-        allKnown = true;
-        foreach (var name in names)
-        {
-            var adapter = FindAdapter(name);
-            if (adapter is null)
-            {
-                allKnown = false;
-                continue;
-            }
-            var route = routes.FirstOrDefault(x => x.Adapter == adapter);
-            if (route.Adapter is null)
-            {
-                routes.Add(route = (adapter, []));
-            }
-            route.Names.Add(name);
-        }
-        return routes;
+        var served = names.Select(x => (Name: x, Adapter: FindAdapter(x))).ToList();
+        allKnown = served.All(x => x.Adapter is not null);
+        return served
+            .Where(x => x.Adapter is not null)
+            .GroupBy(x => x.Adapter!, ReferenceEqualityComparer.Instance)
+            .Select(g => (Adapter: (IVariableAdapter)g.Key, Names: g.Select(x => x.Name).ToList()))
+            .ToList();
     }
 
     /// <summary>
